The bidding panel only listens to touch input. Every press check reads the first touch, and when there is no touch the panel just resets its buttons. In the editor or a desktop build, where there are no touches, the human seat can never bid or pass. The round waits on that seat forever, so the whole bidding flow cannot be played or checked without a phone. On devices without touch support, the left mouse button should work exactly like a finger: press on a button, release on it to commit. This should work in both team and non-team mode, and touch devices should behave exactly as they do today.

The panel's input phase has two nearly identical branches, one for TeamMode 2 and one for the other mode. Each starts with `if (Input.touchCount > 0)` and casts a ray from `Input.GetTouch(0).position`. A bid or a pass is committed only when a frame with `TouchPhase.Began` on a button is followed by a frame with `TouchPhase.Ended` on the same kind of button. The press sets a flag in `tapBool` and shrinks the button. The release restores the scale and commits if the flag is still set. Any frame without a touch falls into the else branch, and that clears the flags and restores every button in `numberPool` while the panel is not sliding.

Without a touchscreen, `Input.touchCount` stays 0. In the editor or a desktop build, every frame therefore takes the reset path. Clicking on the "9" button does nothing at all. The header comment says RunLoop plays computer seats until the turn reaches a human seat and then hands control back to Update. So when seat 1 (or seat 3 in team mode) is to act, nothing can ever advance the round. This is a real gap for a panel whose whole job is collecting a human's bid. The round logic, the estimates and the slide cannot be exercised at all without a device.

I want the mouse to be a second source for the same press-and-release protocol, not a new protocol. The existing rules already express everything the mouse needs. Touch Began maps to the left button going down. Touch Ended maps to the left button coming up. The frames in between correspond to Moved and Stationary, which the code already ignores: it neither shrinks nor commits on them. "No touch" maps to "button neither held nor released this frame". So I add four small private helpers and replace only the touch reads with calls to them. `PointerActive()` takes the place of `Input.touchCount > 0`. `PointerPosition()` takes the place of `Input.GetTouch(0).position`. `PointerBegan()` and `PointerEnded()` take the place of the two phase comparisons. All the surrounding logic stays exactly as it is: the collider name filter, `int.Parse`, the `el <= 13 && el > ZClass.highestEl` bound, the `tapBool` indices, the scale vectors, and the calls into RunLoop.

I also considered merging the two mode branches first, because the duplication is obvious. That is a separate and much larger restructuring. It would change the shape of the method without making anything playable. The helpers keep the edit narrow: six touch points per branch, the same in both. If the branches are unified later, the helpers carry over unchanged.

The delicate part is choosing between touch and mouse. Mobile platforms by default also report touches as simulated mouse events. If I read both sources, a single tap could be seen twice. That is most dangerous right after a commit: in team mode, seat 1's bid runs RunLoop, which may hand the turn to seat 3, and a second "release" in the following frame would then be judged against seat 3's turn. To rule this out, `UsesMouse()` returns true only when `Input.touchCount == 0` and `Input.touchSupported == false`. On any device that supports touch, the helpers fall back to exactly the old expressions. On a touch device with no fingers down, `PointerActive()` returns `Input.touchCount > 0`, which is false, just like today. The trade-off is that on a touch-capable laptop the mouse stays ignored. I accept that, because such machines can still use touch, and it keeps phone behaviour bit for bit the same.

`PointerActive()` must stay true on the frame the button is released. Otherwise the release frame would fall into the reset branch, the flag would be cleared, and nothing would ever commit. So for the mouse it returns `Input.GetMouseButton(0) || Input.GetMouseButtonUp(0)`. That matches the touch case, where the ending touch is still counted in `touchCount` during its Ended frame. On the next frame both are false, and the existing reset runs, just as it does after a finger lifts.

`PointerPosition()` returns a `Vector3`, because `Camera.main.ScreenPointToRay` takes one. `Input.mousePosition` already is one, and the touch position converts implicitly from `Vector2`, so the ray is the same as before for touches. The other three helpers are only reached after `PointerActive()` is true. In the touch path that guarantees `Input.GetTouch(0)` exists, so no helper can index a missing touch.

As a worked example, take the editor in non-team mode with `ZClass.highestEl` at 8 and `ZClass.playTurn` at 1. Today the player clicks on the collider named "9", and every frame takes the no-touch reset: `tapBool` stays false and nothing else happens. With the helpers, the down frame hits "9", parses `el` as 9, passes the bound check, shrinks the button and sets `tapBool[2]`. The up frame sees `PointerEnded()` and restores the scale. Because the flag holds, it sets `ZClass.ElArray[0]` to 9, `ZClass.highestEl` to 9 and `ZClass.starter` to 1. It moves the turn to 2, zeroes `passCount`, writes "9" to the first score text and calls RunLoop.

A second example is a cancelled click in team mode on seat 3's turn. The player presses on "10" and drags onto the collider named "Background" before releasing. The down frame sets `tapBool[3]`. The held frames over "Background" take the existing branch that clears all flags and scales. The release over "Background" commits nothing. This is the same outcome a finger dragged off the button gets today.

There are a few edge cases to note. If a mouse button goes down and up within a single frame, `PointerBegan()` is checked first and wins. The click then only shrinks the button, and the next frame's reset undoes it, so an extremely fast click is lost rather than committed. I prefer that to committing without a visible press, and a touch can never be in both phases at once anyway, so touch behaviour does not change. Right and middle buttons are ignored. A click while `tap` is false, or while it is not a human seat's turn, reaches the same reset paths that touches already reach.

Several comments describe "touches" or the "Began/Ended check" and would become inaccurate. The file header, the input-phase comment in Update, the ray-casting comment, the bid and pass press comments, and the "Touch arrived while tap is off" note all get reworded to speak of presses and releases, or of touches and mouse clicks. The non-team comment stays as it is, since its claim about index 0 and seat 2 still holds. No public field, no `ZClass` value and nothing wired from the scene setup changes: `speed`, `kozcu`, `scoreTexts` and `numberPool` are assigned and used as before.

A test should pin down several things. With simulated touches, the bid and pass flows commit exactly as before. On a non-touch platform, a left press and release on a number above `highestEl` records the bid and advances the turn. A press on a button followed by a release elsewhere records nothing and restores every button scale. A click on the pass collider "0" writes "PAS", increments `passCount` and marks the seat as having acted. Finally, with touch support reported, mouse events alone never trigger a bid.

@@ -2,7 +2,8 @@
  * Runs a four-seat bidding round, keeping seat s at index s-1 of the shared ZClass arrays. On the
  * first frame that ZClass.check is set, it picks the opener, estimates each computer seat's bid
  * with GetHands, and lets RunLoop play computer seats until the turn reaches a human seat: seats 1
- * and 3 when TeamMode is 2, otherwise seat 1. Update then reads touches on numbered buttons,
+ * and 3 when TeamMode is 2, otherwise seat 1. Update then reads touches (left mouse clicks where
+ * touch is not supported) on numbered buttons,
  * records the human's bid or pass, and hands control back to RunLoop. When enough passes end the
  * round, a human winner activates kozcu and hides this object. A computer winner sets ZClass.koz,
  * and the panel slides toward myDestination.
@@ -172,23 +173,24 @@
         }
         else
         {
-            // Input phase. Touches are handled only on a human seat's turn; in every other case
-            // the button state is reset unless the panel is already sliding.
+            // Input phase. Touches, or left mouse clicks where touch is not supported, are handled
+            // only on a human seat's turn; in every other case the button state is reset unless the
+            // panel is already sliding.
             if (checkonce == false)
             {
                 if (ZClass.TeamMode == 2)
                 {
-                    if (Input.touchCount > 0)
+                    if (PointerActive())
                     {
                         if (ZClass.playTurn == 1 || ZClass.playTurn == 3)
                         {
                             if (tap == true)
                             {
-                                // Casts from the first touch into the scene. Colliders named
-                                // blank, Background, position3 and position1 are ignored, and
-                                // every other hit collider's name must be an integer, or int.Parse
-                                // throws.
-                                Ray r = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
+                                // Casts from the first touch, or from the mouse cursor, into the
+                                // scene. Colliders named blank, Background, position3 and position1
+                                // are ignored, and every other hit collider's name must be an
+                                // integer, or int.Parse throws.
+                                Ray r = Camera.main.ScreenPointToRay(PointerPosition());
 
                                 RaycastHit hit = new RaycastHit();
 
@@ -206,16 +208,16 @@
                                             {
                                                 if (tap == true)
                                                 {
-                                                    // A bid needs Began and then Ended on a valid
-                                                    // button. Began only shrinks the button and sets its
-                                                    // flag, and Ended restores the scale and commits
-                                                    // only if the flag is still set.
-                                                    if (Input.GetTouch(0).phase == TouchPhase.Began)
+                                                    // A bid needs a press and then a release on a valid
+                                                    // button. The press only shrinks the button and sets
+                                                    // its flag, and the release restores the scale and
+                                                    // commits only if the flag is still set.
+                                                    if (PointerBegan())
                                                     {
                                                         hit.collider.transform.localScale = standardPushVector;
                                                         tapBool[el - 7] = true;
                                                     }
-                                                    else if (Input.GetTouch(0).phase == TouchPhase.Ended)
+                                                    else if (PointerEnded())
                                                     {
                                                         hit.collider.transform.localScale = originalPushVector;
                                                         if (tapBool[el - 7] == true)
@@ -262,18 +264,18 @@
                                         else
                                         {
                                             // The pass button (el 0) counts as a pass for this
-                                            // seat. It uses the same Began/Ended check, with flag
-                                            // index 0.
+                                            // seat. It uses the same press and release check, with
+                                            // flag index 0.
                                             if (el == 0 && lerpReady == false)
                                             {
                                                 if (tap == true)
                                                 {
-                                                    if (Input.GetTouch(0).phase == TouchPhase.Began)
+                                                    if (PointerBegan())
                                                     {
                                                         hit.collider.transform.localScale = standardPushVector;
                                                         tapBool[el] = true;
                                                     }
-                                                    else if (Input.GetTouch(0).phase == TouchPhase.Ended)
+                                                    else if (PointerEnded())
                                                     {
                                                         hit.collider.transform.localScale = originalPushVector;
                                                         if (tapBool[el] == true)
@@ -317,7 +319,7 @@
                             }
                             else
                             {
-                                // Touch arrived while tap is off: clear button state unless the
+                                // Input arrived while tap is off: clear button state unless the
                                 // panel is sliding.
                                 if (lerpReady == false)
                                 {
@@ -368,13 +370,13 @@
                 {
                     // Same handling as above for the non-team mode, where seat 1 is the only human
                     // seat. Its bid and pass always use index 0 and move the turn to seat 2.
-                    if (Input.touchCount > 0)
+                    if (PointerActive())
                     {
                         if (ZClass.playTurn == 1)
                         {
                             if (tap == true)
                             {
-                                Ray r = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
+                                Ray r = Camera.main.ScreenPointToRay(PointerPosition());
 
                                 RaycastHit hit = new RaycastHit();
 
@@ -389,12 +391,12 @@
                                             {
                                                 if (tap == true)
                                                 {
-                                                    if (Input.GetTouch(0).phase == TouchPhase.Began)
+                                                    if (PointerBegan())
                                                     {
                                                         hit.collider.transform.localScale = standardPushVector;
                                                         tapBool[el - 7] = true;
                                                     }
-                                                    else if (Input.GetTouch(0).phase == TouchPhase.Ended)
+                                                    else if (PointerEnded())
                                                     {
                                                         hit.collider.transform.localScale = originalPushVector;
                                                         if (tapBool[el - 7] == true)
@@ -428,12 +430,12 @@
                                             {
                                                 if (tap == true)
                                                 {
-                                                    if (Input.GetTouch(0).phase == TouchPhase.Began)
+                                                    if (PointerBegan())
                                                     {
                                                         hit.collider.transform.localScale = standardPushVector;
                                                         tapBool[el] = true;
                                                     }
-                                                    else if (Input.GetTouch(0).phase == TouchPhase.Ended)
+                                                    else if (PointerEnded())
                                                     {
                                                         hit.collider.transform.localScale = originalPushVector;
                                                         if (tapBool[el] == true)
@@ -789,4 +791,60 @@
         readyBool = true;
         tap = true;
     }
+    /// <summary>
+    /// The panel reads the first touch when there is one. On a device without touch support, such
+    /// as the editor or a desktop build, the left mouse button stands in for it. Touch devices
+    /// ignore the mouse, so a touch that the platform also reports as a mouse click is not counted
+    /// twice.
+    /// </summary>
+    bool UsesMouse()
+    {
+        return Input.touchCount == 0 && Input.touchSupported == false;
+    }
+    /// <summary>
+    /// True while a touch is on the screen or the left button is held, and also on the frame the
+    /// button is released, so that the release can still commit a press.
+    /// </summary>
+    bool PointerActive()
+    {
+        if (UsesMouse())
+        {
+            return Input.GetMouseButton(0) || Input.GetMouseButtonUp(0);
+        }
+        return Input.touchCount > 0;
+    }
+    /// <summary>
+    /// Screen position of the first touch, or of the mouse cursor. Only called while PointerActive
+    /// is true.
+    /// </summary>
+    Vector3 PointerPosition()
+    {
+        if (UsesMouse())
+        {
+            return Input.mousePosition;
+        }
+        return Input.GetTouch(0).position;
+    }
+    /// <summary>
+    /// True on the frame the first touch begins or the left button goes down.
+    /// </summary>
+    bool PointerBegan()
+    {
+        if (UsesMouse())
+        {
+            return Input.GetMouseButtonDown(0);
+        }
+        return Input.GetTouch(0).phase == TouchPhase.Began;
+    }
+    /// <summary>
+    /// True on the frame the first touch ends or the left button is released.
+    /// </summary>
+    bool PointerEnded()
+    {
+        if (UsesMouse())
+        {
+            return Input.GetMouseButtonUp(0);
+        }
+        return Input.GetTouch(0).phase == TouchPhase.Ended;
+    }
 }
